DoAddInstance and GetByType each look up the structure list of a type in _htTypeInstanceMap with their own key check and cast, and GetByType then copies that list in several manual steps. Please bring the lookup down to one definition and simplify both methods, so that the two cannot drift apart. Results must not change: an unknown type still yields an empty array, and a known type still yields a copy.

DoAddInstance and GetByType both need the ArrayList stored for a type name, and each finds it in its own way. Both call ContainsKey on _htTypeInstanceMap, then read the indexer and cast the result to ArrayList. DoAddInstance tests for presence and creates the list in the else branch, while GetByType tests for absence and copies the list in the else branch. The knowledge that a map value is an ArrayList, and that a missing key needs its own handling, therefore stands in two places with opposite conditions. GetByType also allocates an array, fills it with CopyTo and returns it, which is one operation spread over three statements.

I want one private method, FindInstanceList, that returns the stored list or null when the type has no entry. DoAddInstance then only has to create and store a list when it gets null, and GetByType only has to return the empty array when it gets null. I considered a lookup that creates the list on demand, because that would shorten DoAddInstance further. GetByType could not use it, though: a mere query for an unknown type would leave an empty list in the map under that name. I keep the ContainsKey check inside the helper, so nothing depends on what the map's indexer does with a missing key.

For the copy I use ArrayList.ToArray with typeof(MultipleUsageStructure_Base). It allocates an array of that element type and copies the items in list order, just as the explicit allocation and CopyTo do. The copy has to stay, because returning the ArrayList itself would expose the stored list to callers. The helper does hand out the stored list, which DoAddInstance needs in order to append to it, so I make it private and say so in its comment.

Take an empty map and two calls to DoAddInstance with the type "Slider", first with structure a and then with b. At present the first call goes through the else branch and stores a new list, and the second finds that list, so GetByType("Slider") returns a new array holding a and b. With the helper, the first call gets null and stores a new list, the second gets the list that holds a, and GetByType returns the same two elements in the same order. GetByType("Gauge") returns an array of length 0 both before and after.

MultipleUsageInstancesBefore3200 derives from this class and calls DoAddInstance with tn.Type.Name, so the signatures and the map field stay as they are. A test should pin down that an unknown type gives an empty, non-null result and that asking for it adds no entry to the map. It should also check that two structures of one type come back in insertion order, and that overwriting an element of the returned array leaves the next GetByType result intact. These methods are protected, so such a test probably has to go through a small derived class.

@@ -53,13 +53,9 @@
 
 		protected override void DoAddInstance(string stType, MultipleUsageStructure_Base mus)
 		{
-			ArrayList arrInstances;
 			// The first instance of a type creates its list; later ones are appended in order.
-			if (_htTypeInstanceMap.ContainsKey(stType))
-			{
-				arrInstances = (ArrayList)_htTypeInstanceMap[stType];
-			}
-			else
+			ArrayList arrInstances = FindInstanceList(stType);
+			if (arrInstances == null)
 			{
 				arrInstances = new ArrayList();
 				_htTypeInstanceMap[stType] = arrInstances;
@@ -88,24 +84,27 @@
 
 		protected override IEnumerable<MultipleUsageStructure_Base> GetByType(string type)
 		{
-            // An unknown type yields an empty array, not null; a known type yields a copy, so
-            // callers cannot change the stored list.
-            if (!_htTypeInstanceMap.ContainsKey(type))
-            {
+			// An unknown type yields an empty array, not null; a known type yields a copy, so
+			// callers cannot change the stored list.
+			ArrayList arrInstances = FindInstanceList(type);
+			if (arrInstances == null)
 				return new MultipleUsageStructure_Base[0];
-            }
-            else
-            {
-                // make a copy and return that one
-
-                ArrayList arrToCopy = (ArrayList)_htTypeInstanceMap[type];
-                MultipleUsageStructure_Base[] mus = new MultipleUsageStructure_Base[arrToCopy.Count];
-                arrToCopy.CopyTo(mus);
-				return mus;
-            }
+
+			return (MultipleUsageStructure_Base[])arrInstances.ToArray(typeof(MultipleUsageStructure_Base));
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Returns the stored list of structures for the given type name, not a copy, or null if
+		/// no structure was added for that type.
+		/// </summary>
+		private ArrayList FindInstanceList(string stType)
+		{
+			if (!_htTypeInstanceMap.ContainsKey(stType))
+				return null;
+			return (ArrayList)_htTypeInstanceMap[stType];
+		}
 
 		#region implementation of MultipleUsageStructure_Textual
 
